In polygon shapes, connection ports can end up off the drawn outline or be missing. When an edge lies along a side of the box, that side's port always goes at the middle of the side, even if the edge stops short of it, so connectors end in empty space. A side that no vertex touches gets no port at all.

Every non-empty polygon should offer one port per side, placed on its outline, and edge-based ports should stay there after a resize. Ports whose edge already reaches the middle, and ports on a touching vertex, must not move.

The edge pass in `RegisterPorts` asks one question per side: do both ends of this edge lie on it? If so, it registers a port at a fixed fraction of `Size`, for instance `Size.MultiplyComponents(new Vector2D(.5, 0))` for the top. That fraction describes the box, not the polygon. It only lands on the outline when the edge in question happens to cover the middle of the side, and nothing in the condition checks that.

Take a shape with `Size` (100, 60) and points (0,0), (30,0), (100,60), (0,60). The first edge lies along the top, so the top port goes to (50,0). The edge ends at x = 30, and at x = 50 the slanted edge is already at about y = 17. A connector attached there stops roughly 17 units above the shape. The bottom edge runs the whole width, so its port at (50,60) is right. The same rule is correct for one side and wrong for the other.

The second gap is the side that nothing touches. With the same `Size` and points (50,0), (90,60), (10,60), the top and bottom are touched, but the leftmost x is 10 and the rightmost is 90. The header comment states the outcome plainly: such a side gets no port. A user then has no left or right attachment point on a perfectly ordinary triangle. Because the side tests are exact, a vertex computed with a tiny rounding error can fall into the same hole.

Both problems come down to one missing notion: the point of the outline that best represents a side. I define it as the part of the polygon nearest to that side and, among equally near parts, the point closest to the middle of the side. `GetSidePoint` computes this from the side's middle, given as a fraction of `Size`, and a function measuring a vertex's distance from the side. The four sides then differ only in those two arguments, which I set up once as `up`, `down`, `left` and `right`.

For a nearest edge, the closest point to the middle comes from clamping each coordinate of the middle between the edge's two ends. That is sufficient because an edge whose ends are equally far from a side runs parallel to it. It also has a property I want for compatibility: when the edge covers the middle, the clamp returns the middle's own coordinate untouched, so those ports keep exactly the value they have today. In the first example the top becomes the middle x of 50 clamped between 0 and 30, giving (30,0), while the bottom stays at (50,60).

An alternative is to put the port at the midpoint of the edge, (15,0) in that example. I decide against it because an edge that covers the middle off-centre, say from 20 to 100, would then move its port from 50 to 60 for no good reason. Staying as close to the middle as the edge allows only moves the ports that are wrong now.

Another tempting simplification is to route every side through `GetSidePoint` and drop the two passes. I hold back because the vertex pass takes the first matching vertex in array order, and on a side touched by several separate vertices the new rule could pick a different one. That would shift ports that already sit on the outline. So the edge pass switches to the new positions, the vertex pass keeps its job, and a last step registers the sides still without a port. Ports that exist today also keep their relative registration order, with the extra ones after them.

In the triangle example, that last step gives the right side a port. The distances of the three points from x = 100 are 50, 10 and 90, so (90,60) wins, and its neighbour (10,60) is too far away for the edge between them to count as a whole. The left side gets (10,60) in the same way. Had the shape had a vertical edge from (90,20) to (90,40), the port would sit at (90,30), level with the middle of the side. An empty point array must still register no side port, hence the `pcnt > 0` test.

Several edges along one side need care too. With a notched top whose edges run from 0 to 30 and from 70 to 100, the present loop registers the top twice, both times at (50,0), right in the gap. The have flags now guard the edge conditions, so the first match registers and later ones do nothing. The position still considers all edges, because `GetSidePoint` searches the whole polygon rather than remembering the edge that triggered registration. Both inner corners are 20 away from the middle, and the first one found, (30,0), is taken.

That tie is why comparisons use `portTolerance`. The position is recomputed on every query, and after a resize two equal offsets could differ in the last digit, making the port jump between the corners. Requiring a real improvement keeps the earlier candidate. The same tolerance lets two ends of a nearly level edge count as equally near. At 1e-6 it is far below anything noticeable in a drawing, assuming shapes are not themselves of that scale.

Recomputing means edge ports now call `GetPoints` when queried. The polygons I know of in this program are a triangle, pentagon, hexagon, heptagon and octagon, so the search covers only a handful of points. If the array becomes empty after registration, the method returns the middle of the side, as the edge ports do today. I measure distance with `Math.Abs`, so an edge lying exactly on a side still wins over a vertex that strays outside the box.

Tests should pin the (30,0) and (90,60) results, the unchanged (50,60) bottom, the notched top having a single port at (30,0), and the empty array having no side ports. One more should register the first shape, double its width and scale its points, and expect the top port at (60,0). It still has to be checked whether any code takes a missing side port as a signal, since every non-empty polygon now has all four.

@@ -2,9 +2,11 @@
  * Base for shapes drawn as the closed polygon returned by GetPoints, in local coordinates from 0
  * to Size. Port registration discards the base ports, adds one figure port over the rotated
  * bounds, and then adds side ports. If any polygon edge lies along a side of the box, that side's
- * port goes at the middle of the side. Otherwise it goes on the first vertex touching that side. A
- * side no vertex touches gets no port, and an empty point array leaves only the figure port.
+ * port goes on such an edge, as close to the middle of the side as the edges reach. Otherwise it
+ * goes on the first vertex touching that side. A side no vertex touches gets its port on the part
+ * of the polygon nearest to it. An empty point array leaves only the figure port.
  */
+using System;
 using System.Linq;
 
 namespace Belrelio.Diagrams
@@ -35,6 +37,50 @@
 
         public abstract Vector2D[] GetPoints();
 
+        // Positions closer than this count as equal, so rounding in computed vertices does not
+        // make a port jump.
+        private const double portTolerance = 1e-6;
+
+        private static double ClampBetween(double value, double a, double b)
+        {
+            return Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), value));
+        }
+
+        // Finds the point of the polygon nearest to one side of the box. Among equally near
+        // points it takes the one closest to the middle of the side, then the first in array order.
+        private Vector2D GetSidePoint(Vector2D side, Func<Vector2D, double> distance)
+        {
+            var middle = Size.MultiplyComponents(side);
+            var points = GetPoints();
+            if (points.Length == 0)
+            {
+                return middle;
+            }
+            var limit = points.Min(distance) + portTolerance;
+            var best = double.MaxValue;
+            var result = middle;
+            for (int i = 0; i < points.Length; i++)
+            {
+                var f = points[i];
+                var t = points[(i + 1) % points.Length];
+                if (distance(f) > limit)
+                {
+                    continue;
+                }
+                // With both ends equally near, the edge is parallel to the side and any point
+                // of it may be used.
+                var point = distance(t) > limit ? f : new Vector2D(
+                    ClampBetween(middle.X, f.X, t.X), ClampBetween(middle.Y, f.Y, t.Y));
+                var offset = Math.Abs(point.X - middle.X) + Math.Abs(point.Y - middle.Y);
+                if (offset < best - portTolerance)
+                {
+                    best = offset;
+                    result = point;
+                }
+            }
+            return result;
+        }
+
         protected override void DrawContent(Belrelio.Drawing.IDrawingContext context)
         {
             this.DrawPolygon(context, GetPoints());
@@ -57,6 +103,11 @@
             var haveRight = false;
             var haveUp = false;
             var haveDown = false;
+            // These recompute the position on each call, so the ports follow later size changes.
+            Func<Vector2D> up = () => GetSidePoint(new Vector2D(.5, 0), v => Math.Abs(v.Y));
+            Func<Vector2D> down = () => GetSidePoint(new Vector2D(.5, 1), v => Math.Abs(Size.Y - v.Y));
+            Func<Vector2D> left = () => GetSidePoint(new Vector2D(0, .5), v => Math.Abs(v.X));
+            Func<Vector2D> right = () => GetSidePoint(new Vector2D(1, .5), v => Math.Abs(Size.X - v.X));
             for (int i = 0; i < pcnt; i++)
             {
                 // The modulo wraps the last vertex to index 0, so the closing edge is tested too.
@@ -65,26 +116,25 @@
                 var to   = (pcnt+  i + 1 )%pcnt;
                 var f = points[from];
                 var t = points[to];
-                if (IsUp(f) && IsUp(t))
+                // Several edges can lie along one side; only the first registers the port.
+                if (IsUp(f) && IsUp(t) && !haveUp)
                 {
-                    // This can run more than once for the same side when several edges lie along
-                    // it.
-                    RegisterPort(topPortName, () => Size.MultiplyComponents(new Vector2D(.5, 0)), 270);
+                    RegisterPort(topPortName, () => up(), 270);
                     haveUp = true;
                 }
-                if (IsDown(f) && IsDown(t))
+                if (IsDown(f) && IsDown(t) && !haveDown)
                 {
-                    RegisterPort(bottomPortName, () => Size.MultiplyComponents(new Vector2D(.5, 1)), 90);
+                    RegisterPort(bottomPortName, () => down(), 90);
                     haveDown = true;
                 }
-                if (IsLeft(f) && IsLeft(t))
+                if (IsLeft(f) && IsLeft(t) && !haveLeft)
                 {
-                    RegisterPort(leftPortName, () => Size.MultiplyComponents(new Vector2D(0, .5)),180);
+                    RegisterPort(leftPortName, () => left(),180);
                     haveLeft = true;
                 }
-                if (IsRight(f) && IsRight(t))
+                if (IsRight(f) && IsRight(t) && !haveRight)
                 {
-                    RegisterPort(rightPortName, () => Size.MultiplyComponents(new Vector2D(1, .5)),0);
+                    RegisterPort(rightPortName, () => right(),0);
                     haveRight = true;
                 }
             }
@@ -122,6 +172,24 @@
                 }
 
             }
+            // No vertex touches the sides still without a port, so they use the nearest part of
+            // the polygon.
+            if (pcnt > 0 && !haveUp)
+            {
+                RegisterPort(topPortName, () => up(), 270);
+            }
+            if (pcnt > 0 && !haveDown)
+            {
+                RegisterPort(bottomPortName, () => down(), 90);
+            }
+            if (pcnt > 0 && !haveLeft)
+            {
+                RegisterPort(leftPortName, () => left(),180);
+            }
+            if (pcnt > 0 && !haveRight)
+            {
+                RegisterPort(rightPortName, () => right(),0);
+            }
         }
     }
 }
